The fuel tests check a partly refilled tank after the game was closed, but not the two ends. Cover an absence shorter than one respawn period and ones long enough to fill the tank, so that early, missing or overflowing fuel gets noticed.

The closed-game check that ends with the RespawnAll range deals with a tank that is still filling: more than a period remains until it is full. That is the middle of the behaviour. The ends are where such arithmetic usually slips. Rounding a part of a period up gives fuel too early, and adding whole periods without a limit gives more fuel than the tank holds. The second slip would not have to disturb a check on a half-filled tank.

I want one parameterised test with the time away as its input, because the setup is the same in each case and only the elapsed periods and the expected fuel differ. Period is a TimeSpan built from fuelRespawnTime, so lengths such as fifty and a half periods are awkward to write as repeated subtraction. A small helper beside it, PeriodsAgo, turns a number of periods into a UTC moment and keeps the test independent of the configured respawn time. I leave the existing range check alone, since its respawn timers only make sense while fuel is still missing.

Each case starts with 6 units. After 0.5 periods no whole period has passed, so 6 is expected. After 4.5 periods four units are due and the tank reaches exactly 10. After 50.5 periods an unlimited sum would give 56, while the right answer is still 10. Today no case feeds in these values, so a lost limit could go unnoticed here; with the new cases the last one fails on it. The test also pins the tankage at 10, so that a tank that grew to fit the fuel would not pass.

The half periods are deliberate: they keep every case away from a period boundary, where the little time the test itself takes could tip the result. I run the same kind of short stretch of frames after the restart, because the respawn is probably applied by a timer check as well as at the start. I make no claim about the respawn timers of a full tank; what they should read there still has to be checked.

@@ -26,6 +26,11 @@
 	static TimeSpan Period
 	{
 		get { return TimeSpan.FromSeconds(ServerActions.ServerActions.fuelRespawnTime); }
+	}
+
+	static DateTime PeriodsAgo(double periods)
+	{
+		return DateTime.UtcNow - TimeSpan.FromTicks((long)(Period.Ticks * periods));
 	}
 
 	[Fact]
@@ -121,6 +126,25 @@
 		Assert.InRange(can.RespawnAll, half + Period - TimeSpan.FromSeconds(5), half + Period);
 	}
 
+	// Less than a period away brings nothing; however long the game was closed, the fuel stops at
+	// the tankage.
+	[Theory]
+	[InlineData(0.5, 6)]
+	[InlineData(4.5, 10)]
+	[InlineData(50.5, 10)]
+	public void FuelComesBackByWholePeriodsUpToTheTankage(double periods, int expected)
+	{
+		EngineHost.Reset();
+		PlayerPrefs.DeleteAll();
+		StartGame().gamedatas.FuelSet(6, PeriodsAgo(periods));
+
+		IFuelCan can = Restart().FuelCan;
+		Frames(1.5f, null, 0.25f);
+
+		Assert.Equal(expected, (int)can.Fuel);
+		Assert.Equal(10, (int)can.Tankage);
+	}
+
 	// A car's max-fuel bonus is added to the tankage read, and an upgrade keeps it out of the base.
 	[Fact]
 	public void TankageUpgradeWithACarBonusKeepsTheBonusOutOfTheSave()
